When the initial faith set request comes back with a server error during the faith unlock, the player sees the message once. The unlock is then recorded as done without any faith data, so a momentary failure costs them the import. Closing the message should try the fetch again, up to a small fixed number of times. If it keeps failing, the unlock should still complete as it does today.

When the faith response has a nonzero `response.result`, the code calls `fsm.ShowCommonPopS1Btn(response.detail, execute_faith_popup)`. By the comment above that call, closing the message runs the flag, save and popup sequence without importing faith data. The unlock is one-shot, so once its flag is saved this state will probably never ask for the data again. Other code may load it later, but that would need checking. A single transient error is therefore treated as final, even though the player is already looking at a message with a button that could lead to another attempt.

I want closing that message to start the faith step over while attempts remain. The faith check begins right after the lobby branch returns, so it can become its own method, `CheckFaithUnlock`, taking the scene, the user info and a `retry_left` count. `Enter` calls it with `kFaithRequestRetryMax`, and the error branch calls it again with one less. Starting from the check, and not only from the request, means each attempt goes through the same preparation as the first, which should include any loading display. It also avoids repeating that setup in the error branch.

I considered keeping a counter in a field and calling `Enter` again. That would run the lobby check a second time, and the counter would need resetting on every way out, because the state object may be reused. A parameter has neither problem: each entry into the state starts with the full allowance. I also don't want to retry without limit. A server that always answers with an error would hold the player in this state, whereas today they get through after one message. Two retries give a brief fault room to clear and keep the wait bounded.

Suppose the first response has `result` 1 and the next would have 0. At present the message appears, and closing it runs `execute_faith_popup` with no faith data. With the change, `retry_left` is 2 at the first error, so closing the message calls `CheckFaithUnlock` with 1, and the second response takes the `else` branch like any success. If every response has `result` 1, the count goes 2, 1, 0. The player sees three messages in place of one, and closing the third runs `execute_faith_popup` exactly as now. A success on the first attempt never touches the count.

The unlock condition is evaluated again on each retry. It should still hold, since the flag isn't set before the sequence runs, but I should confirm that `CheckDungeonClearedUnlockEvent` has no side effects. I should also confirm that asking the server for the initial set again after an error is harmless. A test should pin three cases: error then success runs the success branch once and the unlock sequence once; three errors show three messages and then run the sequence once; and a fresh entry into the state gets both retries again. The comment in the error branch has to describe the new order.

@@ -14,6 +14,9 @@
 			private readonly int kTutorialLobbyAreaId = 0;
 			private readonly string kTutorialLobbyKey = "TUTORIAL_QUEST_LOBBY";
 			private readonly string kTutorialLobbyPopupKey = "TUTORIAL_QUEST_LOBBY";
+
+			// How many times the initial faith set is requested again after a server error.
+			private readonly int kFaithRequestRetryMax = 2;
 
             public override void Enter()
 			{
@@ -40,6 +43,13 @@
 					return;
 				}
 
+				CheckFaithUnlock(fsm, user_info, kFaithRequestRetryMax);
+			}
+
+			// Runs the faith unlock if it applies, otherwise finishes the state.
+			// retry_left is the number of further attempts allowed if the request fails.
+			private void CheckFaithUnlock(CpQuestSceneFsm fsm, CpUserInfo user_info, int retry_left)
+			{
 				CpQuestSceneFsm.DungeonClearedUnlockEventData unlock_event_data = new CpQuestSceneFsm.DungeonClearedUnlockEventData();
 
 				//FAITH解放条件のクエストをクリアしたらFAITH解放
@@ -67,9 +77,20 @@
 
 						if(response.result != 0)
 						{
-							// On a server error the message is shown first, and the flag, save and
-							// popup sequence still runs afterwards, without importing faith data.
-							fsm.ShowCommonPopS1Btn(response.detail, execute_faith_popup);
+							// On a server error the message is shown first. Closing it tries the
+							// faith unlock again while attempts remain. After the last attempt the
+							// flag, save and popup sequence still runs, without importing faith data.
+							System.Action on_error_closed = execute_faith_popup;
+
+							if(retry_left > 0)
+							{
+								on_error_closed = () =>
+								{
+									CheckFaithUnlock(fsm, user_info, retry_left - 1);
+								};
+							}
+
+							fsm.ShowCommonPopS1Btn(response.detail, on_error_closed);
 						}
 						else
 						{
